The update-feed override is only recognised when option and value are one argument, as in `--update-feed=D:\feed`. Written as `--update-feed D:\feed`, it is silently ignored, and both pieces go on to the rest of startup as ordinary arguments. Please accept the separate form for the dashed and slashed spellings, with the first usable option still winning. A switch followed by nothing, a blank, another switch or a joined feed option should stay without effect. A feed given separately, and its switch, must not reach the bootstrapper or debug option parsing. Joined arguments keep working and are passed on as today.

The override is found by testing each argument against a list of prefixes, and every prefix in that list ends in an equals sign. An argument that is exactly `--update-feed` therefore matches none of them, and the loop moves on. The next argument, which holds the feed, matches nothing either. The loop runs out, `MintStrings.SetUpdateRemoteUrlOverride` is never called, and nothing tells the user that the option had no effect.

That is an easy trap, because an option followed by its value is at least as common a convention as the joined form. The cost is also out of proportion to the mistake: somebody who means to test against a different feed goes on using the normal one while believing otherwise. I want both spellings to lead to the same result.

There is a second half to this, in `OnStartup`. The `Bootstrapper` and `BellefenShimDebugOptions.Parse` both receive `e.Args` untouched. With the joined form they get one odd-looking switch, which they probably pass over. With the separate form they would get a bare path or address standing alone, and a bootstrapper that takes startup arguments may well treat that as something to open. I have not confirmed what it does with unknown arguments, but accepting the value in one place while leaving it loose in the other is asking for trouble, so the feature has to cover both.

Take the arguments `--update-feed`, `D:\feed`, `drawing.dat`. Under the present lines none of the three starts with a listed prefix, so no override is set, and all three are given to the `Bootstrapper`. Under the new lines the first argument matches a switch, the second passes as a value, and the override becomes `D:\feed`. The startup arguments are then reduced to `drawing.dat` alone.

For contrast, take `--update-feed=D:\feed` and `drawing.dat`. Today the prefix is cut off, the remainder is trimmed, and the override is `D:\feed`, while both arguments travel on to the bootstrapper. The new lines give exactly that again. I deliberately keep the joined argument in the list that is passed on, because something further down may look at it, and nothing about this need calls for taking it away.

The simplest idea would be to add the switches without their equals sign to the existing prefix list. That does not work, because the list is matched with `StartsWith`: `--update-feed` would then match `--update-feeds` or any other longer word, and the value would be cut from the same argument instead of the next one. The two forms need different matching, so I give the switches their own list, `updateFeedSwitches_`, and compare them with the whole argument, ignoring case just as the prefixes do.

The prefix list also has spellings with no marker in front, `update-feed=` and `updatefeed=`. I leave their bare counterparts out of the switch list. With an equals sign the intent is plain, but a lone word `update-feed` could just as well be the name of a file, and swallowing it together with its neighbour would be a surprise. Only the dashed and slashed spellings gain the separate form.

What may count as a separate value needs care. If `--update-feed` is followed by another switch, taking that switch as the feed would both set a nonsense override and hide the switch from the rest of startup. `IsSeparateUpdateFeed` therefore refuses anything that starts with a dash or a slash once it is trimmed. A network share begins with backslashes and a local path with a drive letter, so ordinary Windows feeds are not affected. Somebody who really needs a feed with such a beginning can still use the joined form, which applies no such test.

There is a subtler neighbour: `--update-feed` followed by `update-feed=D:\feed`. The second argument has no dash or slash, so the first test alone would accept the entire text as the feed. Today that pair yields `D:\feed`, since the bare switch is ignored and the loop reaches the joined argument. To keep that, the value check also refuses anything starting with one of the known prefixes. The switch is then skipped and the joined argument is found on the following step.

Blank values differ slightly between the two forms, and I keep that on purpose. A joined option with nothing after the equals sign ends the search today and leaves the override unset, so it still counts as the first option. A lone switch followed by a blank argument or by nothing has no effect today and does not stop a later joined option from being used. Treating it as no option at all preserves that outcome too.

One result does change for a command line that already sets an override. With `--update-feed A --update-feed=B`, the present code skips the first two arguments and uses B. Afterwards the first option is a usable one, so A wins. That follows directly from the rule that the first option counts, and it would be stranger to have the joined form silently outrank an earlier separate one.

For structure, I want one scan that both consumers share, because two copies of these rules would drift apart. `FindUpdateFeedOptions` yields each option with its index, its cleaned value and whether the value stands apart. `ApplyUpdateFeedOverride` takes the first. `RemoveSeparateUpdateFeeds` walks them all, so a second, ignored `--update-feed B` does not leave B behind as a stray argument. The scan needs to look one argument ahead, which is why the parameter becomes an `IReadOnlyList<string>` instead of an `IEnumerable<string>`; the method is private, and a string array satisfies either.

When no separate feed is present, the removal returns the very array it was given, so an ordinary start hands on the same arguments as now. When there is one, the remaining arguments keep their order. The debug options are parsed from the same reduced array as the bootstrapper gets, so the two cannot disagree about what was on the command line. The comments that describe the override and the startup arguments need to follow, since they otherwise speak only of a single argument.

A test should pin the three-argument example for both the override and the remaining arguments, and repeat it in mixed case. It should check that a switch at the very end, a switch before `--other`, and a switch before a blank set nothing and leave every argument in place. The pair of a switch and `update-feed=D:\feed` should still give `D:\feed`, and a blank joined option ahead of a separate one should still leave the override unset. Finally, two separate feeds should use the first and pass on neither.

@@ -1,10 +1,12 @@
 /*
  * Starts the WPF desktop application from a custom entry point. Main configures diagnostic logging
- * and applies an update-feed override from the command line. It then runs the Velopack startup
+ * and applies an update-feed override from the command line, written either as one argument or as
+ * a switch followed by its value. It then runs the Velopack startup
  * hook with automatic update apply turned off, sets the shell application identity, and runs the
  * App. Any exception escaping startup or the message loop is logged as fatal and rethrown, and
  * logging is shut down in every case. OnStartup unlocks the licence, starts a Bootstrapper with
- * the startup arguments, and then shows the main window or shuts down.
+ * the startup arguments, less any update feed given as a separate argument, and then shows the
+ * main window or shuts down.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     /// </summary>
     public partial class App : Application {
         /// <summary>
-        /// Prefixes are matched case-insensitively, and only the first argument that starts with
-        /// one is used. For example, `/UPDATE-FEED= "feed" ` yields ` "feed" ` after the prefix,
+        /// Prefixes are matched case-insensitively, and only the first update-feed option on the
+        /// command line is used. For example, `/UPDATE-FEED= "feed" ` yields ` "feed" ` after the prefix,
         /// then `"feed"` after Trim, then feed after Trim('"').
         /// </summary>
         private static readonly string[] updateFeedArgumentPrefixes_ = new[] {
@@ -33,8 +35,26 @@
             "/updatefeed=",
             "updatefeed="
         };
+        /// <summary>
+        /// Switches that take the feed from the following argument, as in `--update-feed feed`.
+        /// They must match a whole argument, ignoring case. The spellings without a dash or slash
+        /// are left out, because such a word on its own could just as well be a file name.
+        /// </summary>
+        private static readonly string[] updateFeedSwitches_ = new[] {
+            "--update-feed",
+            "/update-feed",
+            "--updatefeed",
+            "/updatefeed"
+        };
         private Bootstrapper bootstrapper_;
         private const string AppUserModelId = "mint";
+
+        private sealed class UpdateFeedOption {
+            public int Index { get; set; }
+            public string Value { get; set; }
+            // True when the value is the argument after Index, not part of the same argument.
+            public bool IsSeparate { get; set; }
+        }
 
         private static class NativeMethods {
             [System.Runtime.InteropServices.DllImport("shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
@@ -82,12 +102,14 @@
 
             devDept.LicenseManager.Unlock(typeof(devDept.Velsadex.Workspace), "<velsadex-license-key>");
 
-            bootstrapper_ = new Bootstrapper(e.Args);
+            // A feed given as a separate argument would otherwise look like an ordinary argument.
+            var startupArgs = RemoveSeparateUpdateFeeds(e.Args);
+            bootstrapper_ = new Bootstrapper(startupArgs);
             bootstrapper_.Start();
 
             // With the parsed debug options enabled, startup returns here, so no window is shown
             // and no shutdown is requested.
-            if (BellefenShimDebugOptions.Parse(e.Args).Enabled)
+            if (BellefenShimDebugOptions.Parse(startupArgs).Enabled)
                 return;
 
             // If no main window exists once the bootstrapper has started, the application shuts
@@ -99,27 +121,60 @@
             }
         }
 
-        private static void ApplyUpdateFeedOverride(IEnumerable<string> args) {
+        private static void ApplyUpdateFeedOverride(IReadOnlyList<string> args) {
             if (args == null)
                 return;
 
-            foreach (var arg in args) {
+            // Only the first option counts, even when it is a joined one with a blank value, so
+            // later options are ignored and a blank value leaves the override unset.
+            var option = FindUpdateFeedOptions(args).FirstOrDefault();
+            if (option != null && !string.IsNullOrWhiteSpace(option.Value))
+                MintStrings.SetUpdateRemoteUrlOverride(option.Value);
+        }
+
+        private static IEnumerable<UpdateFeedOption> FindUpdateFeedOptions(IReadOnlyList<string> args) {
+            for (var i = 0; i < args.Count; i++) {
+                var arg = args[i];
                 if (string.IsNullOrWhiteSpace(arg))
                     continue;
 
                 var prefix = updateFeedArgumentPrefixes_.FirstOrDefault(x => arg.StartsWith(x, StringComparison.OrdinalIgnoreCase));
-                if (prefix == null)
-                    continue;
+                if (prefix != null) {
+                    yield return new UpdateFeedOption { Index = i, Value = TrimUpdateFeed(arg.Substring(prefix.Length)) };
+                } else if (updateFeedSwitches_.Contains(arg, StringComparer.OrdinalIgnoreCase)
+                    && i + 1 < args.Count && IsSeparateUpdateFeed(args[i + 1])) {
+                    yield return new UpdateFeedOption { Index = i, Value = TrimUpdateFeed(args[i + 1]), IsSeparate = true };
+                    // The next argument is the value just returned, so it is not examined again.
+                    i++;
+                }
+            }
+        }
 
-                var value = arg.Substring(prefix.Length).Trim().Trim('"');
-                if (!string.IsNullOrWhiteSpace(value))
-                    MintStrings.SetUpdateRemoteUrlOverride(value);
+        private static string TrimUpdateFeed(string value) {
+            return value.Trim().Trim('"');
+        }
 
-                // The loop returns after the first matching argument even when its value is blank,
-                // so later matching arguments are ignored and a blank value leaves the override
-                // unset.
-                return;
+        private static bool IsSeparateUpdateFeed(string arg) {
+            if (string.IsNullOrWhiteSpace(arg))
+                return false;
+
+            // Another switch or a joined update-feed option is not the value of the switch before
+            // it; that switch is then ignored.
+            var value = TrimUpdateFeed(arg);
+            return !string.IsNullOrWhiteSpace(value)
+                && !value.StartsWith("-", StringComparison.Ordinal)
+                && !value.StartsWith("/", StringComparison.Ordinal)
+                && !updateFeedArgumentPrefixes_.Any(x => value.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] RemoveSeparateUpdateFeeds(string[] args) {
+            var consumed = new HashSet<int>();
+            foreach (var option in FindUpdateFeedOptions(args).Where(x => x.IsSeparate)) {
+                consumed.Add(option.Index);
+                consumed.Add(option.Index + 1);
             }
+
+            return consumed.Count == 0 ? args : args.Where((arg, index) => !consumed.Contains(index)).ToArray();
         }
 
         private static void SetShellApplicationIdentity() {
